The HTML editor's designer only makes toolbar items selectable on the design surface when they appear in its hand-kept list of buttons, combo boxes and separators. Anything else on the three tool strips is never registered, so it cannot be clicked or edited in the property grid. That includes every item on the footer strip and any entries inside drop-down buttons. Every named item on Toolbar1, Toolbar2 and ToolbarFooter should become selectable. Items the fixed list already covers must keep their current names, and the designer must not take over items that already belong to another container.

Today `Initialize` checks that the component is a `WinFormHtmlEditor` and calls `EnableDesignMode` on the three tool strips. It then asks for the `INestedContainer` and calls `EnableDesignModeToolStripItem` once for each item it knows about, from `BtnNew` through `BtnBodyStyle`. Each call passes a hard-coded name. Only the items in that list end up sited in the nested container, and only those can be picked on the design surface.

The list is the weak spot. It names items on what are probably the two upper strips, but nothing on `ToolbarFooter`, even though that strip is exposed with `EnableDesignMode` just like the others. The footer can be selected as a whole, but whatever sits on it cannot. The list also does not look inside drop-down items, so entries beneath a drop-down or split button are never registered. And any item the control gains later stays invisible to the designer until someone remembers to extend the list.

I want the designer to cover the rest of the strips automatically. After the fixed list runs, it should walk the `Items` of each of the three strips and register every remaining named item under its own `Name`. It should recurse into the `DropDownItems` of any `ToolStripDropDownItem` that has children.

I keep the fixed list rather than replacing it with the walk. Those calls set the names the designer has always used, and a saved form or the smart-tag panel may probably refer to them. Because the fixed list runs first, each of those items is already sited by the time the walk reaches it. The walk then skips it, and its established name wins even if its `Name` property says something else.

The obvious alternative is to reuse `EnableDesignModeToolStripItem` in the walk and pass `item.Name` as the name. That is not safe enough. That method only asks whether the very same object is already in the nested container. It does not consider an item that already has a site somewhere else, and it does not consider a name that another component already holds.

The already-sited case matters most. `EnableDesignMode` makes the strips designable, so an item the user drops onto a strip on the form is probably sited in the form's own container. `Container.Add` removes a component from its previous container before siting it, so adding such an item to the nested container would pull it out of the form.

For that reason the walk registers an item only when three things hold. Its `Site` is null. Its `Name` is not empty. And `service.Components[item.Name]` does not already return another component, because adding a second component under a taken name makes `Add` throw. The `Site` check also covers every item the fixed list has already registered, since those now have a nested site.

Nameless items are skipped for a practical reason. An item sited without a name shows up in the property grid with nothing to tell it apart from the others, which makes it no more useful than leaving it alone. The recursion still descends into a nameless or skipped drop-down item. Its children may well have names of their own, and whether the parent is registered has no bearing on them.

A null service still means the strips are left alone. The new walker returns at once when `service` is null, just as `EnableDesignModeToolStripItem` does, so hosts without a nested container behave exactly as before. I also guard against a null collection, which keeps the recursive call simple.

Enumerating `Items` while calling `service.Add` is fine. Siting a component sets its `Site` and does not change which `ToolStrip` owns it, so the collection being walked is not modified during the loop. `HasDropDownItems` only looks at a drop-down that already exists. It does not force one into existence for buttons that never had a menu.

I pass `Toolbar1.Items` and the other two collections directly. That way the helper depends only on `ToolStripItemCollection` and does not assume the exact type of the toolbar properties, which are probably `ToolStrip` or a subclass. No new `using` is needed, because `System.Windows.Forms` and `System.ComponentModel.Design` are already imported.

Here is a first example. Suppose the footer strip holds a label whose `Name` is "StatusLabel". Under the current code it is never passed to `EnableDesignModeToolStripItem`, has no site, and cannot be selected. Under the new code it is unsited, named, and its name is free, so the walk calls `service.Add(item, "StatusLabel")` and it becomes selectable. Now suppose `BtnNew` is reached by the walk on its strip. It was already sited as "BtnNew" by the fixed list, so it is skipped, and the container keeps exactly one entry for it.

A second example covers the name clash. Suppose a drop-down entry somewhere happens to be named "BtnSave" but is a different object from the registered `BtnSave`. Its site is null and its name is non-empty, but `service.Components["BtnSave"]` returns the registered button. The entry is therefore left unregistered instead of making `Initialize` throw. A separator with an empty `Name` is skipped both today and afterwards.

The comments need to follow the new behaviour. The file header says each toolbar item is registered, which should now describe the fixed list plus the pass over the remaining items. The comment about a null `GetService` result should say that the extra pass also does nothing in that case. The summary of `EnableDesignModeToolStripItem` should note that the fixed names are registered before the pass, so they take precedence. A test should host the editor on a design surface and check several things. Footer items and nested drop-down items appear in the nested container under their own names. Every fixed-list item keeps its hard-coded name, with no duplicates. An item added to a strip in the form's container stays in that container after `Initialize`.

@@ -1,7 +1,9 @@
 /*
  * Supplies the design-time behaviour of the HTML editor control. Initialize accepts only that
  * control type. It then exposes its three tool strips as designable children and registers each
- * toolbar item in the designer's nested container so it can be selected on the surface.
+ * toolbar item in the designer's nested container so it can be selected on the surface. Items in
+ * the fixed list keep their established names; any other named, unsited item on the strips
+ * (including entries inside drop-down items) is registered afterwards under its own Name.
  * ActionLists adds the editor's smart-tag panel after the lists the base designer provides.
  */
 using System.ComponentModel;
@@ -47,8 +49,9 @@
             var service = GetService(typeof (INestedContainer)) as INestedContainer;
 
             // GetService returns null when the host offers no INestedContainer. Each call then
-            // returns at once: the items stay unregistered, but nothing throws. Items use their
-            // bare names, without the control-name prefix used for the tool strips.
+            // returns at once (the pass over the remaining items as well): the items stay
+            // unregistered, but nothing throws. Items use their bare names, without the
+            // control-name prefix used for the tool strips.
             EnableDesignModeToolStripItem(service, winHtmlEditor.BtnNew, "BtnNew");
             EnableDesignModeToolStripItem(service, winHtmlEditor.BtnOpen, "BtnOpen");
             EnableDesignModeToolStripItem(service, winHtmlEditor.BtnSave, "BtnSave");
@@ -109,6 +112,14 @@
             EnableDesignModeToolStripItem(service, winHtmlEditor.BtnSuperScript, "BtnSuperScript");
             EnableDesignModeToolStripItem(service, winHtmlEditor.BtnSubscript, "BtnSubscript");
             EnableDesignModeToolStripItem(service, winHtmlEditor.BtnBodyStyle, "BtnBodyStyle");
+
+            // Any item the fixed list above does not name (for example items on the footer strip,
+            // or entries inside drop-down items) is registered under its own Name, so every part
+            // of the three tool strips can be selected on the design surface. This runs last so
+            // that the fixed names above always take precedence.
+            EnableDesignModeRemainingItems(service, winHtmlEditor.Toolbar1.Items);
+            EnableDesignModeRemainingItems(service, winHtmlEditor.Toolbar2.Items);
+            EnableDesignModeRemainingItems(service, winHtmlEditor.ToolbarFooter.Items);
         }
 
         // Add a custom action list to the control's smart tag panel
@@ -129,7 +140,8 @@
         /// <summary>
         /// Registers item only when the nested container does not already hold it. The loop
         /// compares with Equals against every registered component, so repeated calls for the same
-        /// item leave the container unchanged.
+        /// item leave the container unchanged. Items registered here are sited before
+        /// EnableDesignModeRemainingItems runs, so that pass skips them and their names stay.
         /// </summary>
         private void EnableDesignModeToolStripItem(INestedContainer service, ToolStripItem item, string itemName)
         {
@@ -146,5 +158,50 @@
             // designer can select and show properties for.
             service.Add(item, itemName);
         }
+
+        /// <summary>
+        /// Registers, under their own Name, the items of a tool strip that the fixed list in
+        /// Initialize does not cover. Drop-down items are walked recursively so that entries below
+        /// a drop-down button can be selected too.
+        /// </summary>
+        private void EnableDesignModeRemainingItems(INestedContainer service, ToolStripItemCollection items)
+        {
+            if (service == null || items == null)
+                return;
+
+            foreach (ToolStripItem item in items)
+            {
+                if (CanRegisterUnderOwnName(service, item))
+                    service.Add(item, item.Name);
+
+                // Children are visited even when their parent was skipped, since they may carry
+                // names of their own.
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    EnableDesignModeRemainingItems(service, dropDownItem.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether item may be added to the nested container under its own Name.
+        /// </summary>
+        private static bool CanRegisterUnderOwnName(INestedContainer service, ToolStripItem item)
+        {
+            // Items without a name cannot be told apart in the property grid.
+            if (string.IsNullOrEmpty(item.Name))
+                return false;
+
+            // An item that already has a site is either registered by the fixed list or belongs
+            // to another container (for example an item the user added to the strip on the form);
+            // Add would move it out of that container.
+            if (item.Site != null)
+                return false;
+
+            // Another component already holds this name, and Add would throw.
+            if (service.Components[item.Name] != null)
+                return false;
+
+            return true;
+        }
     }
 }
